A chart axis can describe its limits, ticks, title, labels and categories, but it has no way to mark a position on its scale. A target, a limit or an acceptable range therefore cannot be drawn on our Highcharts graphs, and readers have to judge it against the grid. An axis should be able to carry any number of marker lines and shaded ranges, each with its own colour and optional caption, and it should be possible to keep a target in view when the data stays below it. Charts that use none of this must serialise exactly as they do now.

The axis model is a plain set of properties that Json.NET turns into the axis options Highcharts reads. As its header comment says, it covers limits, tick settings, side, categories, a title and label formatting. Nothing in that set places a mark at a value, so a caller who wants a target at 100 has nowhere to put it. The need is a gap in the model, not a fault in how it serialises.

Highcharts has axis options for exactly this: plotLines for single positions and plotBands for ranges. The property names here are the option names themselves, in lower camel case, as tickInterval and gridLineWidth would lead one to expect. I keep to that, so HighChartAxis gains plotLines and plotBands, both arrays in the same way categories is a string array. No extra import is needed.

The alternative within reach is to fake a target as an additional constant series. That would put an entry in the legend, take part in tooltips and need one point per category, all for something that belongs to the scale. A shaded range would be more awkward still. Describing the mark on the axis keeps the data series free of it.

A line and a band differ in what they must have. A line without a value, or a band without both ends, means nothing to the chart, so value, from and to are plain decimals and are always written. That matters at zero: a line at 0 has to be sent as a real position and not mistaken for something unset. Everything else on these objects is optional and carries the same ignore-null marking as the rest of the model. The header comment describes the title text as the one exception to leaving things out, so it also has to mention these positions.

For the caption I considered reusing HighChartTitle, since it also holds text and a style. The header comment says its text is written even when null, which is right for a title but wrong here, where a caption without text should simply be absent. A small HighChartPlotLabel with text, align, rotation and style avoids that. Rotation earns its place because a caption beside a vertical line on an x axis is often easier to read horizontally.

The caption should be able to match its line, and HighChartStyle today stops at fontWeight and fontSize. I add color there instead of inventing a second style type. HighChartOptions also has a style property of this type, so it gains the same ability. Because color is left out when null, an existing style such as the bold one in the chart helper produces the same JSON as before.

There is one more trap. If the axis has no fixed max, the chart picks its upper end from the data, and a target above the data can fall outside the plot and never appear. GetLeftyAxis takes a decimal? maxLeft, so a null limit is an ordinary case. Setting max to the target would cure that but would cut off any data that goes past it. The chart library's softMax fits better: the axis reaches at least that value, yet still grows with larger data. A fixed max takes precedence, so softMax is only useful when max is null, and I say so in its comment.

Take an axis with max null, data peaking at 60 and a target of 100. Under the present lines the closest a caller gets is max = 100m, which serialises as "max":100.0 and shows empty space up to 100 with nothing marking it; if the data later reaches 130, the top is clipped. With the new properties the caller sets softMax = 100m and one plot line with value 100m, color "#c00000" and width 2. The output then holds "softMax":100.0 and "plotLines":[{"value":100.0,"color":"#c00000","width":2}], with no dashStyle, zIndex or label keys. The same data at 130 is still shown in full.

A second input is a band from 0m to 20m with no colour or caption. It serialises as {"from":0.0,"to":20.0}, and the zero survives. An axis that sets neither array nor softMax produces none of the new keys, so the axes the existing builders return keep their output.

Some edges stay with the caller. On an axis with categories the positions are category indexes, so a line at 2 sits on the third category; the comment on plotLines states this. Band ends are passed through in the order given. I believe some releases of the chart library draw no line unless color and width are both given, so callers should set them, and the release in use still has to be checked for softMax support as well. zIndex is offered on lines because a target usually has to sit in front of columns, while a band belongs behind them.

Tests should pin down the JSON, as that is all this model does. I would check that an axis without marks has no plotLines, plotBands or softMax key, that a line at 0 still writes its value, that optional members disappear when null, and that a caption without text writes no text key. The builders do not accept marks yet; a caller can set them on the returned axis, and adding parameters there is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Axis model for Highcharts charts. The axis holds optional limits, tick settings, side,
- * categories, a title and label formatting, with nested style objects. Nearly every member is
- * marked to be left out of Json.NET output when null, so an unset value falls back to the chart
- * library's default instead of being sent as null. The title text is the exception: it is written
- * even when null.
+ * categories, a title, label formatting, marker lines and shaded bands, with nested style objects.
+ * Nearly every member is marked to be left out of Json.NET output when null, so an unset value
+ * falls back to the chart library's default instead of being sent as null. The title text is the
+ * exception: it is written even when null. The positions of lines and bands are not nullable and
+ * are always written.
  */
 using Newtonsoft.Json;
 
@@ -29,6 +30,25 @@
         public string fontWeight { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string fontSize { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string color { get; set; }
+#pragma warning restore 1591
+    }
+
+    /// <summary>
+    /// Caption of a plot line or band. Unlike a title, its text is left out when null.
+    /// </summary>
+    public class HighChartPlotLabel
+    {
+#pragma warning disable 1591
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string text { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string align { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? rotation { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public HighChartStyle style { get; set; }
 #pragma warning restore 1591
     }
 
@@ -55,6 +75,35 @@
 #pragma warning restore 1591
     }
 
+    public class HighChartPlotLine
+    {
+#pragma warning disable 1591
+        public decimal value { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string color { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? width { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string dashStyle { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? zIndex { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public HighChartPlotLabel label { get; set; }
+#pragma warning restore 1591
+    }
+
+    public class HighChartPlotBand
+    {
+#pragma warning disable 1591
+        public decimal from { get; set; }
+        public decimal to { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string color { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public HighChartPlotLabel label { get; set; }
+#pragma warning restore 1591
+    }
+
     public class HighChartAxis
     {
 #pragma warning disable 1591
@@ -70,6 +119,12 @@
         public decimal? min { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? max { get; set; }
+        /// <summary>
+        /// The axis reaches at least this value but still grows with larger data, which keeps a
+        /// plot line above the data in view. Only useful when max is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? softMax { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public HighChartTitle title { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -93,6 +148,13 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string[] categories { get; set; }
+        /// <summary>
+        /// Positions of lines and bands are axis values, or category indexes when categories is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public HighChartPlotLine[] plotLines { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public HighChartPlotBand[] plotBands { get; set; }
 #pragma warning restore 1591
     }
 }
